Bringing a question onto the screen creates needless garbage while the entrance animation runs: something is allocated on every frame of the wait, the label text is copied just to learn its length, and gathering the selectable items builds throwaway arrays. Collections at that moment can make the tweens stutter. Cut this waste, keeping scrollbar visibility, selection order and timing exactly as they are.

The hottest spot is the wait for the entrance to finish. While animating is true, the coroutine resumes once per frame and builds a new WaitForEndOfFrame each time, purely to yield it. If the wait lasts 60 frames, that is 60 short-lived objects, all created while tweens are moving and a collection pause is easiest to notice. The instruction carries no state of its own, so one instance made before the loop can be yielded on every pass. The same 60 frames then cost one object, and the scrollbar still snaps after the same end of frame. The one oddity is that a wait which finds animating already false now creates an instance it never yields, which is a trivial price.

I considered dropping the polling and snapping the scrollbar from the end of the animation itself. That would move SetScrollVal relative to whatever else happens when the flag clears, and would change the order of events for a saving that is tiny once the allocation is gone. Keeping the loop and its end-of-frame timing is the safer choice.

The other two spots run in bursts rather than every frame, but they add to the same garbage. The scrollbar check calls ToCharArray on the label only to read Length. For a 200-character question it copies 200 characters, compares 200 with 163 and shows the scrollbar. Reading Length on the string gives the same 200 and the same result with no copy. At exactly 163 characters both forms hide it, because the comparison is strictly greater. Null or empty text hides it today through the outer else, so I keep the IsNullOrEmpty test in front of the length test; short-circuiting means a null string never has its length read. With the three branches reduced to one condition, a single SetActive call covers every case.

AssignSelectableItems receives a fresh array from GetComponentsInChildren for each non-null tweenable and copies it element by element. The overload that fills a list clears it first, so one scratch list can serve all of them, with AddRange appending each batch. With three tweenables holding one Selectable each, the present lines create three arrays and the new ones reuse one list; either way the result holds the three in tweenable order, followed by the mocash button's Selectable. A tweenable with no Selectable simply appends nothing, so the explicit length check is no longer needed. The scratch list has to stay separate from the accumulating one, because the clearing would otherwise wipe earlier results.

A test should pin the scrollbar as hidden for empty text and for 163 characters and shown for 164, and the selectable order with a null slot and an empty tweenable in the mix. The profiler is the right place to confirm that the wait stops allocating an instruction per frame. Nothing public changes shape, and code that reaches repeatButton through the "QA" group is unaffected.

@@ -74,18 +74,14 @@
     public override void AssignSelectableItems()
     {
         List<Selectable> selectable = new List<Selectable>();
+        List<Selectable> sels = new List<Selectable>();
         foreach (BaseTweenable t in tweenable)
         {
             if (t != null)
             {
-                Selectable[] sels = t.GetComponentsInChildren<Selectable>();
-                if (sels.Length > 0)
-                {
-                    for (int i = 0; i < sels.Length; i++)
-                    {
-                        selectable.Add(sels[i]);
-                    }
-                }
+                // Clears sels before filling it, so one list serves every tweenable.
+                t.GetComponentsInChildren<Selectable>(sels);
+                selectable.AddRange(sels);
             }
         }
 
@@ -121,8 +117,10 @@
 	/// </summary>
 	private IEnumerator WaitForAnimationEnd()
 	{
+		// One instruction is yielded on every pass, so the wait allocates nothing per frame.
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame ();
 		while (animating) {
-			yield return new WaitForEndOfFrame ();
+			yield return endOfFrame;
 		}
 
 		SetScrollVal ();
@@ -145,15 +143,8 @@
 		questionLabel.rectTransform.anchoredPosition = new Vector2 (7.700012f, 0);
 
 		// The scrollbar shows only for non-empty text longer than 163 characters.
-		if (!string.IsNullOrEmpty(questionLabel.text)) {
-			if (questionLabel.text.ToCharArray ().Length > 163) {
-				scrollBar.gameObject.SetActive (true);
-			} else {
-				scrollBar.gameObject.SetActive (false);
-			}
-		} else {
-			scrollBar.gameObject.SetActive (false);
-		}
+		string labelText = questionLabel.text;
+		scrollBar.gameObject.SetActive (!string.IsNullOrEmpty (labelText) && labelText.Length > 163);
 
 		answers = question.answers;
 		int answersCount = answers.Count;
